When verify-jet-integrity finishes, its output does not say what was actually verified. Checking one healthy repository prints nothing at all, and when an organization-wide file fails, that organization's repositories are passed over without a word, so an operator can take an incomplete run for a clean one.

A completed run should end with a short account on the channel: what was examined, how many files were checked, how many problems of each kind were found, and whether and where the report was written. Skipped repositories should be announced when it happens and again at the end. Existing problem lines and the report file's contents must stay exactly as they are.

When it checks a single repository, the command speaks only when something is wrong. The verification code hands each file to CheckIntegrity together with the listener, and the problem methods of the listener are what write and print. If every check passes, nothing calls them. For a single repository that means the operator gets no text about the verification, and silence is a poor way to say that some number of files was read and all were sound.

The second gap is worse, because it can mislead. In VerifyOrganization, once the organization-wide files are checked, a false bIsIntegrityCorrect leads straight to a return. The comment above it explains that the repositories are then not examined, and that the failures have already reached the listener. The failures have, but the fact that the repositories were skipped has not. Someone reading the output sees one damaged file and can reasonably conclude that everything else in that organization was fine.

Stopping there still seems right to me. The next thing the method does is ask RepositoryQueryFactory for the repository list, and that list probably depends on the very files that just failed. So I keep the early return and make it visible: the listener is told which organization was cut short, prints a line saying so at the repository indent, and remembers the id for the end of the run. I don't try to say how many repositories were missed, because finding out would need exactly the query the return is there to avoid.

The counts need a home. The listener is the natural place to collect them, since it is already passed to every verification method and already receives every problem. I don't want it to become a bag of counters mixed with writer handling, though, so the counting and the layout of the final account go into a small nested class, VerificationSummary, and the listener forwards to it. Having the Verify methods return totals instead would mean changing all their signatures and adding results up at each level.

Files are counted right after each CheckIntegrity call, in all four loops. In the two organization loops the call already comes before the && so that one failure does not stop later checks, and the count sits after that statement, so it covers passing and failing files alike. In VerifyRepository the results of the checks are ignored today, and I keep it that way: whether a file has problems is learned from the notifications and not from a return value.

That choice shapes the figure for files with problems. One damaged file can produce many notifications, so the summary keeps a set of the paths that were reported and gives its size next to the total number of problems. For a missing string offset the path counted is the row-based file, which is the first path in that line; the string-based file is only where the offset was looked up. If a check ever returned false without notifying, it would not show in this figure, but at organization level the skip line would still appear.

Counting by kind exposes an awkwardness in the listener. All five problem methods repeat the same steps: open the writer if it is null, build a line, write it, print it with the indent. Counting in each would add a fifth step in five copies, with the kind written out twice in each. I would rather have one ReportProblem that takes the kind, the path and the remaining fields, so that the first field of the line and the name it is counted under cannot drift apart.

The format has to survive that consolidation character for character, because people may well parse the report. Every line today is a kind, a path and then one or more fields, all joined by semicolons. A malformed row in rows.jet at offset 512 with the message bad length gives MalformedRow;rows.jet;512;bad length at present. Under the new code the details string is 512;bad length and the joined result is the same. The missing string offset has three trailing fields, and they go into the details in their present order. The file is still opened in append mode.

Take a healthy repository with three locked-storage files and two memory-mapped ones. The present code makes five calls and the verification prints nothing. With the new code it prints Summary:, then Repositories examined: 1, Files checked: 5, Files with problems: 0, Problems found: 0 and Report file: not written, each of those lines set in by one space. The organization figure is left out in this mode, because no organization-wide file is looked at and a zero there would only raise questions.

Now take organization 7 on its own, with five organization-wide files, one of which has a zeroed struct at offset 4096. Today the operator sees the ZeroedStruct line and nothing more. Afterwards that line is followed by Skipping the repositories of organization 7: its organization-wide files did not pass, and then the summary gives one organization examined, repositories skipped in organizations: 7, no repositories examined, five files checked, one file with problems, one problem, a ZeroedStruct: 1 line under it, and the path of the report.

The report line depends on the writer. mWriter is created by the first problem and stays null otherwise, so it tells whether this run wrote anything, which the mere existence of the file does not: an earlier run may have left one in the same place. Dispose sets the writer back to null, so the summary must be printed inside the using block, right after the switch. When the report was written, the path shown is the one the writer was opened with.

If a check throws, control leaves the block before the summary is reached, and no account is printed. I think that is the honest behaviour. Totals from a run that stopped halfway would look like a finished result, and that is the very confusion I am trying to remove. Printing from Dispose would have produced exactly those partial totals, so I don't do it there.

Kinds are listed in ordinal order and only when they occurred. Sorting keeps two runs comparable whichever file happened to fail first, and leaving out zeros keeps the block short. The skipped organizations are named by id and not merely counted, since after a long run over the whole server those ids are what the operator needs in order to repair the files and run the command again for them. The shell dispatcher still calls Run with the line and the channel, so nothing changes for it beyond the extra text.

Tests should pin the five problem lines exactly, both in the file and on the channel, since they now share one path. Beyond that I want a clean repository run that ends with zero problems and creates no report file, an organization with one failing file that shows the skip line and the id in the summary, a file with several problems that counts once as a file and several times as problems, and a throwing check after which no summary appears.

@@ -5,9 +5,11 @@
  * Run parses the arguments, checks that the report's directory exists, takes the integrity checker
  * from the Fs datalayer, and dispatches by mode inside a using block that owns the progress
  * listener. Server mode calls VerifyOrganization for each organization, and that walks the
- * repositories only when the organization-level files all passed.
+ * repositories only when the organization-level files all passed. A run that completes ends with
+ * a summary of what was examined, what was skipped and how many problems were found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -95,6 +97,11 @@
                                 progressListener);
                             break;
                     }
+
+                    // This stays inside the using block because the summary tells from the open
+                    // writer whether this run wrote a report. A check that throws skips it, so
+                    // the counts of an unfinished run are never printed.
+                    progressListener.PrintSummary();
                 }
             }
             catch (Exception ex)
@@ -148,6 +155,7 @@
                 // remaining checks.
                 bIsIntegrityCorrect = checkMemMapIntegrity.CheckIntegrity(
                     checkMemMapIntegrity, progressListener) && bIsIntegrityCorrect;
+                progressListener.CountFile();
             }
 
             var fileIntegrityList =
@@ -157,12 +165,19 @@
             {
                 bIsIntegrityCorrect = fileIntegrity.CheckIntegrity(
                     fileIntegrity, progressListener) && bIsIntegrityCorrect;
-            }
+                progressListener.CountFile();
+            }
+
+            progressListener.CountOrganization();
 
             // When any organization-wide file fails, the repositories of this organization are not
-            // examined; the failures themselves have already reached the listener.
+            // examined; the failures themselves have already reached the listener, which is told
+            // about the skipped repositories too.
             if (!bIsIntegrityCorrect)
+            {
+                progressListener.NotifyRepositoriesSkipped(orgId);
                 return;
+            }
 
             var repIdList = RepositoryQueryFactory.Get().GetRepIdList(orgId, null);
 
@@ -193,6 +208,7 @@
             foreach (var fileIntegrity in fileIntegrityList)
             {
                 fileIntegrity.CheckIntegrity(fileIntegrity, progressListener);
+                progressListener.CountFile();
             }
 
             var checkMemMapIntegrityList =
@@ -201,13 +217,16 @@
             foreach (var checkMemMapIntegrity in checkMemMapIntegrityList)
             {
                 checkMemMapIntegrity.CheckIntegrity(checkMemMapIntegrity, progressListener);
-            }
+                progressListener.CountFile();
+            }
+
+            progressListener.CountRepository();
         }
 
         /// <summary>
         /// Receives problem notifications from the checks. On each one it opens the report writer
         /// if needed, writes a semicolon-separated line, and prints the same line to the channel
-        /// with the mode's indent in front.
+        /// with the mode's indent in front. It also collects the counts for the final summary.
         /// </summary>
         class ShellVerifyJetIntegrityProgress : IVerifyJetIntegrityProgress, IDisposable
         {
@@ -222,6 +241,8 @@
 
             readonly string mFileReportIndent;
             readonly string mRepositoryReportIndent;
+
+            readonly VerificationSummary mSummary;
 
             /// <summary>
             /// In server mode, organization lines have no indent, repository lines one space and
@@ -241,6 +262,7 @@
 
                 mFilePath = filePath;
                 mPrinter = printer;
+                mSummary = new VerificationSummary(executionMode);
             }
 
             public void Dispose()
@@ -264,70 +286,158 @@
                     $"{orgId}/{repId} ({current}/{total})");
             }
 
+            internal void NotifyRepositoriesSkipped(uint orgId)
+            {
+                mSummary.AddSkippedOrganization(orgId);
+
+                mPrinter.Print(
+                    $"{mRepositoryReportIndent}Skipping the repositories of organization " +
+                    $"{orgId}: its organization-wide files did not pass");
+            }
+
+            internal void CountOrganization()
+            {
+                mSummary.OrganizationCount++;
+            }
+
+            internal void CountRepository()
+            {
+                mSummary.RepositoryCount++;
+            }
+
+            internal void CountFile()
+            {
+                mSummary.FileCount++;
+            }
+
+            internal void PrintSummary()
+            {
+                // The writer exists only if this run reported a problem. Looking for the file
+                // on disk instead would also find a report left by an earlier run.
+                mSummary.Print(mPrinter, mWriter != null ? mFilePath : "not written");
+            }
+
             void IVerifyJetIntegrityProgress.NotifyMemoryMappedZeroedStruct(
                 string filePath, long offset)
             {
+                ReportProblem("ZeroedStruct", filePath, $"{offset}");
+            }
+
+            void IVerifyJetIntegrityProgress.NotifyMemoryMappedFileError(
+                string filePath, string errorMessage)
+            {
+                ReportProblem("MemoryMappedFileError", filePath, errorMessage);
+            }
+
+            void IVerifyJetIntegrityProgress.NotifyMemoryMappedStructMissingStringOffset(
+                string rowBasedFilePath, long structOffset,
+                string stringBasedFilePath, long stringOffset)
+            {
+                // The fields are the row-based file, the struct's offset, the string-based file
+                // and the missing string offset, in that order.
+                ReportProblem(
+                    "MissingStringOffset",
+                    rowBasedFilePath,
+                    $"{structOffset};{stringBasedFilePath};{stringOffset}");
+            }
+
+            void IVerifyJetIntegrityProgress.NotifyLockedStorageMalformedRow(
+                string filePath, long offset, string errorMessage)
+            {
+                ReportProblem("MalformedRow", filePath, $"{offset};{errorMessage}");
+            }
+
+            void IVerifyJetIntegrityProgress.NotifyLockedStorageFileError(
+                string filePath, string errorMessage)
+            {
+                ReportProblem("LockedFileError", filePath, errorMessage);
+            }
+
+            /// <summary>
+            /// The kind is the first field of the line and the name the problem is counted under.
+            /// The details are the fields after the path, already joined by semicolons.
+            /// </summary>
+            void ReportProblem(string kind, string filePath, string details)
+            {
+                mSummary.AddProblem(kind, filePath);
+
                 // The true argument opens the file in append mode, so running the command twice
                 // with the same report file keeps the lines from both runs.
                 if (mWriter == null)
                     mWriter = new StreamWriter(mFilePath, true);
 
-                string msg = $"ZeroedStruct;{filePath};{offset}";
+                string msg = $"{kind};{filePath};{details}";
 
                 mWriter.WriteLine(msg);
                 mPrinter.Print(mFileReportIndent + msg);
             }
-
-            void IVerifyJetIntegrityProgress.NotifyMemoryMappedFileError(
-                string filePath, string errorMessage)
-            {
-                if (mWriter == null)
-                    mWriter = new StreamWriter(mFilePath, true);
-
-                string msg = "MemoryMappedFileError;" + filePath + ";" + errorMessage;
-
-                mWriter.WriteLine(msg);
-                mPrinter.Print(mFileReportIndent + msg);
-            }
-
-            void IVerifyJetIntegrityProgress.NotifyMemoryMappedStructMissingStringOffset(
-                string rowBasedFilePath, long structOffset,
-                string stringBasedFilePath, long stringOffset)
-            {
-                if (mWriter == null)
-                    mWriter = new StreamWriter(mFilePath, true);
-
-                // The fields are the row-based file, the struct's offset, the string-based file
-                // and the missing string offset, in that order.
-                string msg = $"MissingStringOffset;{rowBasedFilePath};" +
-                             $"{structOffset};{stringBasedFilePath};{stringOffset}";
-
-                mWriter.WriteLine(msg);
-                mPrinter.Print(mFileReportIndent + msg);
-            }
-
-            void IVerifyJetIntegrityProgress.NotifyLockedStorageMalformedRow(
-                string filePath, long offset, string errorMessage)
-            {
-                if (mWriter == null)
-                    mWriter = new StreamWriter(mFilePath, true);
-
-                string msg = $"MalformedRow;{filePath};{offset};{errorMessage}";
-
-                mWriter.WriteLine(msg);
-                mPrinter.Print(mFileReportIndent + msg);
-            }
-
-            void IVerifyJetIntegrityProgress.NotifyLockedStorageFileError(
-                string filePath, string errorMessage)
-            {
-                if (mWriter == null)
-                    mWriter = new StreamWriter(mFilePath, true);
-
-                string msg = "LockedFileError;" + filePath + ";" + errorMessage;
-
-                mWriter.WriteLine(msg);
-                mPrinter.Print(mFileReportIndent + msg);
+        }
+
+        /// <summary>
+        /// Holds the counts of one run and prints them when the run completes.
+        /// </summary>
+        class VerificationSummary
+        {
+            internal int OrganizationCount { get; set; }
+            internal int RepositoryCount { get; set; }
+            internal int FileCount { get; set; }
+
+            readonly Arguments.Mode mExecutionMode;
+            readonly List<uint> mSkippedOrganizations = new List<uint>();
+
+            /// <summary>
+            /// A set, because a single damaged file can report many problems.
+            /// </summary>
+            readonly HashSet<string> mFilesWithProblems = new HashSet<string>();
+
+            /// <summary>
+            /// Sorted, so that the summaries of two runs list the kinds in the same order.
+            /// </summary>
+            readonly SortedDictionary<string, int> mProblemsByKind =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int mProblemCount;
+
+            internal VerificationSummary(Arguments.Mode executionMode)
+            {
+                mExecutionMode = executionMode;
+            }
+
+            internal void AddSkippedOrganization(uint orgId)
+            {
+                mSkippedOrganizations.Add(orgId);
+            }
+
+            internal void AddProblem(string kind, string filePath)
+            {
+                mProblemsByKind.TryGetValue(kind, out int count);
+                mProblemsByKind[kind] = count + 1;
+
+                mProblemCount++;
+                mFilesWithProblems.Add(filePath);
+            }
+
+            internal void Print(ProcessChannelPrinter printer, string reportFile)
+            {
+                printer.Print("Summary:");
+
+                // Repository mode checks no organization-wide file, so it has no such count.
+                if (mExecutionMode != Arguments.Mode.Repository)
+                    printer.Print($" Organizations examined: {OrganizationCount}");
+
+                if (mSkippedOrganizations.Count > 0)
+                    printer.Print(
+                        " Repositories skipped in organizations: " +
+                        string.Join(", ", mSkippedOrganizations));
+
+                printer.Print($" Repositories examined: {RepositoryCount}");
+                printer.Print($" Files checked: {FileCount}");
+                printer.Print($" Files with problems: {mFilesWithProblems.Count}");
+                printer.Print($" Problems found: {mProblemCount}");
+
+                foreach (var problems in mProblemsByKind)
+                    printer.Print($"  {problems.Key}: {problems.Value}");
+
+                printer.Print(" Report file: " + reportFile);
             }
         }
 
